There is no way to tie several HTTP requests into one trace. Each call that prepares a request invents a brand-new TraceID, and its SpanID is just the second half of that TraceID. A multi-step operation such as a sync therefore shows up in server logs as unrelated traces. Callers that already hold a trace id need a way to prepare a request under that trace, with a distinct span per request. Existing calls must keep behaving exactly as they do now, and the interface the factory implements must keep working.

When a request is prepared today, AddHeadersAndTimeoutToRequest makes a new Guid in "N" format for the TraceID and uses characters 16 to 31 of it as the SpanID. No caller input reaches that step. Two requests that belong to the same logical operation always get unrelated TraceIDs, so nothing on the server links them. The span carries no information of its own either, because it is only a slice of the trace. The cause is plain: the trace id is made locally inside the method and is never a parameter.

What I want is a way for a caller to pass a trace id it already holds. The request then carries that value as TraceID and gets a SpanID of its own. Without a trace id, behaviour must match today's, byte for byte in shape: a fresh 32-hex TraceID and a SpanID equal to its second half. Any server-side code that expects that relationship for untraced requests keeps seeing it.

The method's signature is probably fixed by IHttpClientFactory, which lives in another assembly. Adding an optional parameter to the existing method would stop it from implementing that member. So I keep the four-argument method as it is and let it delegate to a new public overload that takes one more parameter, traceId, passing null. The new overload has no optional parameters. That keeps overload resolution unambiguous: calls with three or four arguments can only bind to the original, and calls with five bind to the new one. Every current caller compiles and gets exactly what it gets now.

The TraceID/SpanID logic moves into a private static helper, AddTraceHeaders, which takes an HttpHeaders and the optional trace id. For a null or whitespace trace id it keeps the existing derivation and keeps the comment about the "N" format. For a supplied id it sends the value unchanged and takes the SpanID as 16 hex characters from a separate fresh Guid. The separate Guid is needed because the supplied id's second half would give every request in the trace the same span, which is exactly what I want to avoid. Taking HttpHeaders rather than HttpRequestHeaders leaves it usable for DefaultRequestHeaders too, though I do not touch CreateHttpClient now.

I leave CreateHttpClient alone on purpose. Its headers are defaults shared by every request sent through the client, so a trace id there would still give all of those requests a single span. Spans belong to individual requests, and the per-request path is the right place for this option. The file's header comment says requests get "a fresh TraceID/SpanID pair". That stops being the whole truth, so I add a sentence saying the per-request path can join an existing trace.

Some edge cases. A whitespace-only trace id is treated as absent rather than sent, because an empty TraceID is worse than a new one. I do not validate the format of a supplied id. If it holds characters that are illegal in a header value, Headers.Add throws as it would for any bad header, and that is the caller's mistake to see. The timeout handling, auth group, deviceId and User-Agent are untouched and still run before the trace headers, in the same order.

Two examples. With the four-argument call, a generated TraceID of 0123456789abcdeffedcba9876543210 gives SpanID fedcba9876543210, today and afterwards. With the new overload and traceId 4bf92f3577b34da6a3ce929d0e0e4736, TraceID is exactly that string. Today there is no way to pass it at all, and every request gets an unrelated id. The SpanID is 16 hex characters from a new Guid, so two requests prepared with that trace id share TraceID but almost surely differ in SpanID.

A test should pin four things. First, the four-argument path still yields a 32-character TraceID whose Substring(16, 16) equals SpanID. Second, two requests prepared with the same supplied trace id carry identical TraceID headers and 16-character SpanIDs that differ. Third, a null or whitespace trace id on the new overload behaves like the old path. Fourth, the timeout set on the request is unchanged by the extra argument.

@@ -4,7 +4,9 @@
  * User-Agent built once per process, and a fresh TraceID/SpanID pair. Device id and default
  * timeout come from delegates read at call time, so later changes to their sources take effect.
  * CreateHttpClient sets default headers on the client, so every request through it shares one
- * TraceID, while AddHeadersAndTimeoutToRequest stamps a new pair on each request.
+ * TraceID, while AddHeadersAndTimeoutToRequest stamps a new pair on each request. An overload of
+ * AddHeadersAndTimeoutToRequest accepts an existing trace id instead: the request then keeps that
+ * TraceID and gets a SpanID of its own, so several requests can be joined into one trace.
  */
 using System;
 using System.Net.Http;
@@ -85,6 +87,17 @@
         public HttpRequestMessage AddHeadersAndTimeoutToRequest(HttpRequestMessage request, int timeout,
             string authToken, bool legacyAuthMethod = false)
         {
+            return AddHeadersAndTimeoutToRequest(request, timeout, authToken, legacyAuthMethod, null);
+        }
+
+        /// <summary>
+        /// Same as the four-argument form, but when traceId is given the request joins that trace:
+        /// the TraceID header carries it unchanged and only the SpanID is new. A null or blank
+        /// traceId behaves exactly like the four-argument form.
+        /// </summary>
+        public HttpRequestMessage AddHeadersAndTimeoutToRequest(HttpRequestMessage request, int timeout,
+            string authToken, bool legacyAuthMethod, string traceId)
+        {
             // The argument wins whenever it differs from the selector's value: with a default of
             // 30000 and a timeout of 10000 the request gets 10000 ms; the selector is invoked
             // twice here.
@@ -111,10 +124,7 @@
             // User-Agent collection.
             request.Headers.UserAgent.ParseAdd(GetUserAgent());
 
-            var traceId = Guid.NewGuid().ToString("N");
-            var tracePart = traceId.Substring(16, 16);
-            request.Headers.Add("TraceID", traceId);
-            request.Headers.Add("SpanID", tracePart);
+            AddTraceHeaders(request.Headers, traceId);
 
             return request;
         }
@@ -123,5 +133,29 @@
         {
             return _deviceIdSelector();
         }
+
+        /// <summary>
+        /// Adds the TraceID and SpanID pair. Without a trace id a new one is generated and the
+        /// SpanID is its second half; with one, that id is sent unchanged and the SpanID comes
+        /// from a fresh Guid, so each request in the trace gets its own span.
+        /// </summary>
+        private static void AddTraceHeaders(HttpHeaders headers, string traceId)
+        {
+            string spanId;
+            if (string.IsNullOrWhiteSpace(traceId))
+            {
+                // The "N" format gives 32 hex digits without hyphens; SpanID is the last 16 of
+                // them, so it always equals the TraceID's second half.
+                traceId = Guid.NewGuid().ToString("N");
+                spanId = traceId.Substring(16, 16);
+            }
+            else
+            {
+                spanId = Guid.NewGuid().ToString("N").Substring(16, 16);
+            }
+
+            headers.Add("TraceID", traceId);
+            headers.Add("SpanID", spanId);
+        }
     }
 }
